In LevelUpWindow, leaving a slot's sub-screen for the wheel is one transition, yet the input handling spells it out separately for each way out, and the unlock prompt also routes it through a temporary flag. A future change to that transition could easily miss one of the copies. State it once and make the prompt's flow read directly, with sounds, timing and purchase behaviour unchanged.

Going back to the wheel takes two assignments: _selectedSlot becomes null, and _subWindowOpenTime takes Game.NowUnscaled. The present code writes that pair three times: after a confirm in the unlock prompt, after a cancel in the same prompt, and after a cancel in the soulbond picker. Only the first copy has a comment explaining that the two belong together, since clearing the slot gives focus back and the fresh timestamp starts the collapse animation. Someone who changes one copy, or adds another way out and sets only the slot, would leave the animation timed from an older moment.

The confirm path has a second awkwardness. It starts doReset at false, sets it to true in two branches, and then tests it just to run the pair. The flag carries no information beyond which branch was taken, so the reader has to hold it in mind to learn that a purchase and Cancel both leave while an unaffordable Unlock does not. I want each branch that leaves to say so on the spot, which removes the flag and the block that reads it.

I give the transition one private method that does the two assignments and nothing else, and I move the explanation onto it. I keep the sounds out of it because the exits differ: both cancel buttons play Sounds.ProgramClose, a purchase plays Sounds.Soulbond.UnlockAndEquip, and choosing Cancel in the prompt plays nothing in this code. A sound parameter would bring those differences back as an argument for little gain. I also leave the two Canceled checks where they are. Merging them would mean asking which menu is active a second time, and the branch already settles that.

Take slot 4 open and locked, with Game.NowUnscaled at 12.5. If the prompt's selection is 1, the present code sets doReset and then writes null and 12.5; the new code writes the same values straight from the else branch. If the selection is 0 and CanAffordSelected returns false, doReset stays false today and slot 4 stays open; in the new code no branch calls the method, so slot 4 stays open too. When the purchase goes through, the order remains sound, then UnlockSoulSlot, then the return, so the affordability check still runs while the slot is set. The Canceled check still follows the confirm handling, and if both ever applied in one frame the assignments would simply run twice, as they can now.

Nothing outside the class has to follow. The computer screen constructs this window and the pause menu uses its static drawing methods, and none of those signatures move. A test worth having would pin the four outcomes of the prompt (a purchase, an unaffordable Unlock, the Cancel entry and the cancel button) plus cancel in the picker, checking that the slot is cleared and the timestamp refreshed together in every case except the unaffordable one, and that only the cancel button plays the close sound. That probably needs a seam for input and save state, so a manual pass through those five cases is the realistic check.

@@ -171,8 +171,6 @@
                 {
                     // Only a successful purchase or choosing Cancel returns to the wheel;
                     // confirming Unlock without enough gems leaves the prompt open.
-                    bool doReset = false;
-
                     if (_unlockMenu.Selection == 0)
                     {
                         // Make sure we have enough gems
@@ -180,28 +178,19 @@
                         {
                             SoundServices.Play(Sounds.Soulbond.UnlockAndEquip);
                             save.UnlockSoulSlot(selectedSlot);
-                            doReset = true;
+                            ReturnToWheel();
                         }
                     }
                     else
                     {
-                        doReset = true;
-                    }
-
-                    if (doReset)
-                    {
-                        // Clearing the slot hands focus back to the wheel, and the fresh timestamp
-                        // starts the collapse animation drawn by DrawImpl.
-                        _selectedSlot = null;
-                        _subWindowOpenTime = Game.NowUnscaled;
+                        ReturnToWheel();
                     }
                 }
 
                 // Pressing the cancel button should return to the wheel screen
                 if (_unlockMenu.Canceled)
                 {
-                    _selectedSlot = null;
-                    _subWindowOpenTime = Game.NowUnscaled;
+                    ReturnToWheel();
                     SoundServices.Play(Sounds.ProgramClose);
                 }
             }
@@ -236,8 +225,7 @@
                 // Pressing the cancel button should return to the wheel screen
                 if (_selectAbilityMenu.Canceled)
                 {
-                    _selectedSlot = null;
-                    _subWindowOpenTime = Game.NowUnscaled;
+                    ReturnToWheel();
                     SoundServices.Play(Sounds.ProgramClose);
                 }
             }
@@ -290,6 +278,16 @@
 
         // The default result keeps the window open.
         return new();
+    }
+
+    /// <summary>
+    /// Closes the open sub-screen: clearing the slot hands focus back to the wheel, and the fresh
+    /// timestamp starts the collapse animation drawn by DrawImpl. Callers play their own sounds.
+    /// </summary>
+    private void ReturnToWheel()
+    {
+        _selectedSlot = null;
+        _subWindowOpenTime = Game.NowUnscaled;
     }
 
     /// <summary>
